An expense category limit can be narrowed to an axis through SpecificAxeID, but the initial sync ignores that field when it picks the rows for a company. When companies share a report type, one company also receives limits tied to an axis that only another company uses, and their reference points to an axis it does not have. The sync should keep such a limit only where its axis belongs to the company being synced. Limits without a specific axis must keep arriving as they do today.

The initial condition on ExpenseCategoryLimitModel makes two checks. A row passes the first when its AxeValeurID is null, or when that value hangs off an Axe whose CompanyID is the one being synced. It passes the second when the report type behind its category has an ExpenseReportTypeWfProfiles row for that company. SpecificAxeID appears in neither, although the property is declared as a reference to AxeModel just as a limit's other axis link is a reference the condition takes care to follow.

The gap matters because a report type can have profile rows for several companies, and its categories and their limits then go to all of them. Take a type with profiles for companies 3 and 5, and a limit with AxeValeurID null and SpecificAxeID 12, where axis 12 has CompanyID 5. Syncing company 3 under the present condition, the null AxeValeurID satisfies the first check and the profile satisfies the second, so the row is kept. Company 3 then holds a limit pointing at axis 12, which is probably not among its own synced axes. The mobile mapping copies SpecificAxeID and maps SpecificAxe next to it, so a limit like this most likely ends up with an id and no axis behind it.

I add a third check of the same shape as the first: SpecificAxeID is null, or an Axes row exists with that ID and the synced CompanyID. It is simpler than the AxeValeurID one because SpecificAxeID names the axis directly, so no join through AxeValeurs is needed. For the example, syncing company 3 finds no Axes row with ID 12 and CompanyID 3, and the limit is left out. Syncing company 5 finds it, and the limit is kept. A limit with both fields null passes both axis checks and depends on the profile check alone, as before.

I could instead drop orphaned limits on the client once the axes are loaded, but every consumer would have to repeat that, and the condition already settles the same question for AxeValeurID. Folding both fields into one subquery with an or is also possible, but a row with both fields set could then pass on the strength of just one of them. Separate checks joined by and require each reference that is present to be valid. A SpecificAxeID that matches no axis at all is now left out too, which is how an unmatched AxeValeurID is already treated.

The condition is already hard to read as a single literal, so I split it into concatenated pieces with a short comment over each check. Concatenated literals are still a compile-time constant, which an attribute argument requires, and the text of the two existing checks stays the same. The {CompanyID} placeholder already occurs more than once, so one more occurrence asks nothing new of whatever substitutes it. The header comment describes the condition and has to mention the new check, and a short remark at SpecificAxeID ties the property to it.

A test should sync two companies sharing a report type and pin four limits: no axis, own axis, the other company's axis, and a valid AxeValeurID combined with a foreign SpecificAxeID. Only the first two should arrive. Whether rows already on a device disappear without a fresh initial sync still has to be checked.

@@ -2,9 +2,11 @@
  * Sync entity for a limit on an expense category: an amount with a calculation mode, a period, an
  * alert flag and an optional proportional cap. The limit can be narrowed by AxeValeurID, or by
  * SpecificAxeID with SpecificValue. The class is marked DeepComparable, and the four non-sync
- * properties at the end carry SkipComparison. The initial condition keeps rows whose AxeValeurID
- * is null or belongs to an Axe of the {CompanyID} company, and whose category's report type has an
- * ExpenseReportTypeWfProfiles row for that company.
+ * properties at the end carry SkipComparison. The initial condition keeps rows that pass all of
+ * these checks for the {CompanyID} company:
+ *  - AxeValeurID is null or belongs to an Axe of that company;
+ *  - SpecificAxeID is null or is an Axe of that company;
+ *  - the category's report type has an ExpenseReportTypeWfProfiles row for that company.
  */
 using System.Collections.Generic;
 using obsario;
@@ -15,7 +17,27 @@
 	[SkipTypeScriptResourceGeneration]
 	[SyncEntity]
 	[DeepComparable]
-	[SyncInitialCondition("([ExpenseCategoryLimits].[AxeValeurID] is null or exists (select * from [Axes] inner join [AxeValeurs] on [Axes].ID = [AxeValeurs].AxeID where [AxeValeurs].ID = [ExpenseCategoryLimits].[AxeValeurID] and [Axes].CompanyID = {CompanyID})) and exists (select * from [ExpenseReportTypes] inner join [ExpenseCategories] on [ExpenseCategories].[ExpenseReportTypeID] = [ExpenseReportTypes].[ID]  where [ExpenseCategories].[ID] = [ExpenseCategoryLimits].[ExpenseCategoryID] and exists (select * from ExpenseReportTypeWfProfiles wfp where wfp.ExpenseReportTypeID = [ExpenseReportTypes].[ID] and wfp.CompanyID = {CompanyID}))")]
+	[SyncInitialCondition(
+		// AxeValeurID: none, or a value of one of the company's axes
+		"([ExpenseCategoryLimits].[AxeValeurID] is null or exists (" +
+			"select * from [Axes] " +
+			"inner join [AxeValeurs] on [Axes].ID = [AxeValeurs].AxeID " +
+			"where [AxeValeurs].ID = [ExpenseCategoryLimits].[AxeValeurID] " +
+			"and [Axes].CompanyID = {CompanyID})) " +
+		// SpecificAxeID: none, or one of the company's axes
+		"and ([ExpenseCategoryLimits].[SpecificAxeID] is null or exists (" +
+			"select * from [Axes] " +
+			"where [Axes].ID = [ExpenseCategoryLimits].[SpecificAxeID] " +
+			"and [Axes].CompanyID = {CompanyID})) " +
+		// ExpenseCategoryID: a category whose report type has a profile for the company
+		"and exists (" +
+			"select * from [ExpenseReportTypes] " +
+			"inner join [ExpenseCategories] on [ExpenseCategories].[ExpenseReportTypeID] = [ExpenseReportTypes].[ID]  " +
+			"where [ExpenseCategories].[ID] = [ExpenseCategoryLimits].[ExpenseCategoryID] " +
+			"and exists (" +
+				"select * from ExpenseReportTypeWfProfiles wfp " +
+				"where wfp.ExpenseReportTypeID = [ExpenseReportTypes].[ID] " +
+				"and wfp.CompanyID = {CompanyID}))")]
 	public class ExpenseCategoryLimitModel : obsarioModel, ICategoryLimit
 	{
 		[SyncEntityField]
@@ -37,6 +59,8 @@
 		public decimal? MaxProportionalAmount { get; set; }
 		[SyncEntityField]
 		public string Period { get; set; }
+		// When set, the initial condition requires an Axe of the synced company,
+		// whatever AxeValeurID holds.
 		[SyncEntityField]
 		[SyncEntityReference(typeof(AxeModel))]
 		public int? SpecificAxeID { get; set; }
